Every session cut from the same recording to an Mxs file is named with the bare "_cut" ending, so two different cuts cannot be told apart once opened. The name should keep "_cut" and also state where the cut lies on the sensor and how large it is. Cutting an already cut session should state only the newest region, not pile up endings.

The name of a cut session comes from one expression, `sessionShown.Name + "_cut"`. It ignores the region, although the lines just above have already worked it out and put it into `device.Settings.FrameSize` and `device.Settings.FrameLocation`. With a session called "Scan" at frame location (0,0), a box from (2,3) to (5,7) and a box from (10,10) to (19,19) both produce "Scan_cut". Cutting the first result again produces "Scan_cut_cut", which tells the user even less.

I want the name built from location and size, giving "Scan_cut_x2_y3_4x5" and "Scan_cut_x10_y10_10x10" for those two boxes. I use the shifted `FrameLocation` and not `topLeft`, because `topLeft` is relative to the frame being shown. The shifted location adds up across successive cuts, so it stays comparable between a first cut and a cut of a cut. A running number or a timestamp would also make names differ, but neither says which part of the recording the user is looking at.

For repeated cuts I need to drop the previous ending without damaging names people typed themselves. Searching for anything that looks like "_cut_x" is too eager. The cloned device still holds the shown session's own location and size until they are overwritten, so I can build the exact ending that session would have and remove it only when the name ends with precisely that text. Taking "Scan_cut_x2_y3_4x5" at (2,3), size 4x5, and selecting (1,1) to (2,2) inside it gives location (3,4) and size 2x2, hence "Scan_cut_x3_y4_2x2". This relies on a reopened session carrying the device settings it was saved with, which is probably so; if it did not, the old ending would simply remain and the new one would follow it.

A few edges matter. A session saved earlier as plain "Scan_cut" does not match, so its next cut keeps that text and gains the new ending after it. A renamed session is treated the same way. Concatenation today accepts a null name, so the suffix check has to tolerate null as well and yield just the ending. Selecting the entire frame of a cut session leads to the same region and therefore the same name, which is correct. The reading of the old region must come before the two assignments to the settings, otherwise it would describe the new cut.

Only the display name of newly cut sessions changes; the size, location and selections handed to `SessionData` stay as they are. The class is registered behind `IFileManager`, and no public signature has to move for this. It still has to be checked that nothing elsewhere looks for a name ending in exactly "_cut". Tests should pin down the name for a first cut from a non-zero frame location, a cut of a cut, and a name that merely contains "_cut" in the middle.

@@ -161,6 +161,33 @@
             return mask;
         }
 
+        /// <summary>
+        /// Names a cut session after the sensor region it covers. If the shown session is itself a
+        /// cut, the ending for its own region is replaced, so only the newest region is stated.
+        /// </summary>
+        private static string GetCutSessionName(string shownName, Rectangle shownRegion, Rectangle cutRegion)
+        {
+            var baseName = shownName;
+            var shownSuffix = GetCutSuffix(shownRegion);
+
+            // Only the exact ending of the shown region is dropped, so names typed by the user
+            // that merely look similar are kept whole.
+            if (baseName != null && baseName.EndsWith(shownSuffix, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - shownSuffix.Length);
+            }
+
+            return baseName + GetCutSuffix(cutRegion);
+        }
+
+        /// <summary>
+        /// For example, a 4x5 region located at (2,3) gives "_cut_x2_y3_4x5".
+        /// </summary>
+        private static string GetCutSuffix(Rectangle region)
+        {
+            return $"_cut_x{region.X}_y{region.Y}_{region.Width}x{region.Height}";
+        }
+
         private void SaveCutSessionToMxs(string path, ISession sessionShown, SessionFile sessionFile)
         {
             var data = sessionShown.DataRaw ?? sessionShown.Data;
@@ -216,14 +243,16 @@
             // corners and the location is shifted by the top-left corner, so the example box gives
             // size 4x5 and a shift of (2,3).
             var device = sessionShown.Device.Clone();
+            var shownRegion = new Rectangle(device.Settings.FrameLocation, device.Settings.FrameSize);
             device.Settings.FrameSize = new Size(botmRight.X - topLeft.X + 1, botmRight.Y - topLeft.Y + 1);
             device.Settings.FrameLocation = new Point(device.Settings.FrameLocation.X + topLeft.X, device.Settings.FrameLocation.Y + topLeft.Y);
+            var cutRegion = new Rectangle(device.Settings.FrameLocation, device.Settings.FrameSize);
 
             var sessionData = new SessionData(device,
                 EldedexConfig.App.BuildVersion,
                 sessionShown.Data.Selections)
             {
-                Name = sessionShown.Name + "_cut"
+                Name = GetCutSessionName(sessionShown.Name, shownRegion, cutRegion)
             };
 
             var offset = topLeft;
